The Number slider-and-box control misbehaves when its inputs are not tidy. If the starting value lies outside min..max, the box shows the raw number while the slider sits at the limit, and leaving the box then reports a different value. If min and max are passed the wrong way round, every commit snaps to the original min. Typing a decimal such as "41.6", or a number too big for an int, quietly reverts the box. Bad bounds and starting values should be handled sensibly, and typed numbers should be rounded or clamped into range rather than discarded.

Number builds a Slider with Minimum = min, Maximum = max and Value = value, and a TextBox whose text is value.ToString(). Nothing checks these arguments against each other. WPF's slider coerces its own properties: Value is held inside Minimum..Maximum, and Maximum is raised to at least Minimum. The box does none of that, so the two halves of the control can disagree from the moment it is built.

Take value 150 with min 0 and max 100. The slider shows 100 but the box reads "150". Nothing fires until the user tabs into the box and out again. Then commit parses 150, clamps it with Math.Max(min, Math.Min(max, v)) to 100, rewrites the box and calls changed(100). Just looking at the field changes the setting. Now take reversed bounds: min 100, max 0, value 50. The slider's Maximum is coerced up to 100, so the track has no travel, and the box shows "50". LargeChange is Math.Max(1, (0 - 100) / 20), which is 1. Every commit evaluates Math.Max(100, Math.Min(0, v)), which is always 100, whatever the user types.

I could reject such arguments with an exception, but a settings page built from loaded or computed limits would then fail to render at all. That is worse than a control that corrects itself. So at the top of Number I swap min and max when they are reversed, and then clamp value into the range. Everything after that, including the slider, the LargeChange arithmetic, the initial box text and the closures in commit, already reads these locals. So this one normalisation reaches all of them. The existing LargeChange comment stays true, because (max - min) is now never negative. After the fix the reversed example becomes a 0..100 control at 50 with LargeChange 5. The out-of-range example shows "100" in the box from the start, so a blur-triggered changed(100) matches what the user saw.

The second weakness is in commit. It calls int.TryParse on the trimmed text, and any failure falls back to the slider's rounded value. That is right for "abc", but it also throws away input that is plainly a number. "41.6" reverts instead of committing 42, even though dragging the slider to 41.6 reports 42. "99999999999" overflows an int and reverts, even though the user obviously wants the maximum. Clamping after the int parse cannot help here, because the int parse is what fails.

When int.TryParse fails, I try double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. I reject NaN and infinity, which depending on the runtime can come out of inputs such as "1e400". Then I clamp in the double domain before rounding. Clamping first matters: casting a huge double to int is undefined in range, whereas Math.Max(min, Math.Min(max, d)) keeps the value within int limits before the cast. The rounding uses Math.Round, the same as the slider handler, so both paths treat fractions alike. Text that still does not parse keeps the old fallback to the slider's value. The clamp line after it stays as it is and is harmless for values that are already in range. NumberStyles and CultureInfo need a using for System.Globalization.

With max 100, the new commit turns "41.6" into 42, "99999999999" into 100 and "-1e12" into the min. In a culture whose group separator is a comma, "1,000" becomes 1000 and then clamps. "abc" still reverts to the slider's position, as before. Plain integers take the same int.TryParse path as today, so existing behaviour for well-formed input does not change. The sync guard and the single changed call per commit are also untouched.

A test should build Number with reversed bounds and assert that the slider's Minimum and Maximum come out ascending and that a typed in-range value commits unchanged. It should build one with an out-of-range starting value and check that the box text equals the clamped value. It should also drive commit with "41.6", an oversized integer, an exponent that overflows and "abc", checking the reported value each time and that the box and slider agree afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -189,6 +190,12 @@
         // Labeled slider + typed value
         public static FrameworkElement Number(string label, int value, int min, int max, string unit, Action<int> changed, string hint = null)
         {
+            // Reversed bounds are swapped so the range always runs from min to max; otherwise the
+            // slider coerces Maximum up to Minimum and every commit clamps to the original min.
+            if (min > max) { int swap = min; min = max; max = swap; }
+            // A starting value outside the range is clamped, so the box shows what the slider
+            // shows and leaving the box does not report a number the user never saw.
+            value = Math.Max(min, Math.Min(max, value));
             var root = new Grid { Margin = new Thickness(0, 0, 0, 12) };
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // The left star column holds the label, slider and hint; the fixed 92px right column
@@ -229,9 +236,20 @@
             Action commit = () => {
                 if (sync) return;
                 int v;
-                // Text that does not parse falls back to the slider's current rounded value, so
-                // bad input reverts the box instead of failing.
-                if (!int.TryParse(box.Text.Trim(), out v)) v = (int)Math.Round(slider.Value);
+                string txt = box.Text.Trim();
+                if (!int.TryParse(txt, out v))
+                {
+                    // Decimal text such as "41.6" and numbers too large for an int are read as a
+                    // double, clamped into the range in that form and then rounded, so they commit
+                    // 42 and max instead of reverting. NaN and infinity are not accepted.
+                    double d;
+                    if (double.TryParse(txt, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
+                        v = (int)Math.Round(Math.Max(min, Math.Min(max, d)));
+                    // Text that still does not parse falls back to the slider's current rounded
+                    // value, so bad input reverts the box instead of failing.
+                    else
+                        v = (int)Math.Round(slider.Value);
+                }
                 // Clamps into the allowed range: with min 0 and max 100, typing 250 commits 100
                 // and typing -5 commits 0.
                 v = Math.Max(min, Math.Min(max, v));
